When the numeric display shows unexpected settings, nothing records why. Replacing the backing model silently changes every display option and the view, and values set on the earlier model stay behind. A blank font family, a fixed font size of zero or less, or negative column padding is stored without remark. We want diagnostic output that says when a model arrives, which options read differently after a swap, where the parameter properties command goes, and when a suspicious value is stored. Warnings should appear by default, with the rest opt-in. Stored values and existing behaviour must stay the same.

The class is a thin forwarding layer. UpdateProperties assigns a new reference to model, and from then on the properties answer from that object. The comment above the assignment already spells out the consequence: values set on the previous model stay on that model and are not carried over. That is intended behaviour, but it is also the most confusing thing this class can do to someone looking at a display, because one assignment can change the colours, the fonts, the padding and the view together without leaving a trace.

Suppose the current model holds ParametersColourWarning "Yellow" and a fixed font size of 12, and the next one holds "Orange" and 14. Today UpdateProperties replaces the reference and says nothing. Whoever debugs the display sees orange text at size 14 and cannot tell whether somebody set those values or a swap brought them in. With the new lines, and the source raised to Information, a single entry names both models and contains "ParametersColourWarning: Yellow -> Orange" and "ParametersTextFontUserSelectedFixedSize: 12 -> 14".

A bare "model replaced" message would be cheaper to write, but it only moves the question along. The useful fact is which options now read differently, and this class is the natural place to work that out, since at the moment of the swap it holds both the old and the new model. So I compare the options one by one and list only those that differ. If none does, the entry says so, which is also worth knowing, because it rules the swap out as the cause.

I considered logging every setter instead. That would produce a lot of text during ordinary editing, and it would still miss the swap, which changes what the properties return without passing through any setter here. Comparing at the swap covers the silent case directly. Individual setters get a message only where the incoming value is suspicious by itself.

Three setters qualify. ParametersTextFontFamily accepts a null or blank string, ParametersTextFontUserSelectedFixedSize accepts zero and negative sizes, and PaddingColumns accepts negative numbers. All three are stored as given today, and they stay stored as given. Rejecting or clamping them would alter what callers can do, and a diagnostic change has no business doing that. So the value goes to the model first and the warning follows, which means the entry only claims something that has already happened.

For concrete values: setting the fixed size to 0 today leaves 0 on the model in silence. Afterwards the model still holds 0 and a warning states that the size was stored as 0. Setting 12 gives 12 and no entry either way. For PaddingColumns, -1 is stored and reported, while 0 is stored quietly, because having no padding is a reasonable choice. The boundary therefore differs between the two on purpose: zero is suspicious as a font size but not as padding.

For output I use TraceSource from the standard library. I see no logger in the constructor, which takes only the wrapped INumericProperties, and adding a parameter for one would force every construction site to change. A static source named after the full type name needs nothing from callers and lets whoever hosts the display attach listeners or adjust the level separately from other output.

The default level is Warning. A source created without a level is off, so the suspicious values would remain invisible until somebody knew to enable it. Starting at Warning makes the blank font, the bad size, the negative padding and a null model show up through the default listener, while creation, swaps and command forwarding wait until the level is raised. TraceEvent calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

Comparing models reads every option on both objects, and I do not want that cost or those extra reads in normal running. The swap method therefore checks the switch for Information before it builds the list. The comparison also runs after the reference has been replaced, so reporting never delays the swap. The getters on the models are probably plain, but guarding the comparison means nobody has to depend on that while the tracing is quiet.

The model states need separate handling. A null argument is accepted today and stays accepted, but the next use of a property will then fail on a null reference, so that is a warning. When no model was held before, there is nothing to compare, and the entry just names the one that arrived. When the same instance is passed again nothing can differ, so it only deserves a verbose entry. That leaves two distinct models, the only case that reaches the comparison.

The constructor entry looks minor, but it helps with the other way to misuse this class, which is reading a property before UpdateProperties has been called. That still throws exactly as it does now. With full tracing on, a creation entry with no model entry after it points at the missing call. Guarding every single property for the same purpose would spread a check over the whole class for a mistake that two entries already explain.

The view needs care in the comparison. It is probably a user interface element, and calling ToString on such an object can pull in its content or be unsafe away from its own thread. I describe it by type name and identity hash instead, and use the same description for the models and for the wrapped properties object. That also distinguishes two instances of one type, which a type name alone would not. The remaining options go through object.Equals, so if BackgroundColor turned out to be a reference type without value equality, two equal colours could be listed as differing; that costs a noisy entry and nothing more.

ShowSelectedParameterProperties gets an informational entry just before the call, naming the object that receives it. Writing it first means the entry exists even if the wrapped object throws. The description tolerates a null target, so the failure in that case still comes from the forwarded call, as it does today. The method continues to leave model alone, so its comment remains accurate. The comment on the fixed font size does need a small amendment, since it says there is no range check here, and now a size of zero or below is at least reported.

Tests should attach a listener to the source and pin a few things: that sizes 0 and -1 are stored and warned about while 1 is silent, that padding of 0 is silent and -1 is not, and that a swap between models differing in two options lists exactly those two. They should also check that swapping at the default level writes nothing, that passing null warns without throwing, and that after a swap the properties return the new model's values whatever the trace level is. The last one matters most, because the diagnostics must never influence what the display shows.

@@ -6,7 +6,12 @@
  * all later reads and writes to the new model without copying values across.
  * ShowSelectedParameterProperties is the one member routed to the wrapped properties object
  * instead of the model.
+ * Model changes, the forwarded command and suspicious values are reported through a TraceSource
+ * named after this type. Reporting never alters what is stored or returned.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using ZenteRix.Api.Core;
 using ZenteRix.Api.Presentation;
 using ZenteRix.Api.Presentation.CommonDisplayProperties;
@@ -31,12 +36,27 @@
         private CommonNumericProperties model;
 
         /// <summary>
+        /// Event ids that let a listener filter model changes, stored values and commands.
+        /// </summary>
+        private const int ModelEventId = 1;
+        private const int ValueEventId = 2;
+        private const int CommandEventId = 3;
+
+        /// <summary>
+        /// Warnings are written by default. Raise the level to Information to see model swaps and
+        /// forwarded commands, or to Verbose to see everything.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(typeof(NumericProperties).FullName, SourceLevels.Warning);
+
+        /// <summary>
         /// Takes the object that owns the command behaviour. The model has to be supplied
         /// afterwards through UpdateProperties.
         /// </summary>
         public NumericProperties(INumericProperties viewModelProperties)
         {
             properties = viewModelProperties;
+            Log.TraceEvent(TraceEventType.Verbose, ModelEventId,
+                $"Created around {DescribeInstance(viewModelProperties)}; no model supplied yet.");
         }
 
         /// <summary>
@@ -191,7 +211,16 @@
 
         public string ParametersTextFontFamily
         {
-            get => model.ParametersTextFontFamily; set => model.ParametersTextFontFamily = value;
+            get => model.ParametersTextFontFamily;
+            set
+            {
+                model.ParametersTextFontFamily = value;
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    Log.TraceEvent(TraceEventType.Warning, ValueEventId,
+                        $"{nameof(ParametersTextFontFamily)} was stored without a font name.");
+                }
+            }
         }
 
         public bool ParametersTextFontUseFixedSize
@@ -200,12 +229,21 @@
         }
 
         /// <summary>
-        /// The fixed font size is stored as given, with no range check here, whether or not
-        /// ParametersTextFontUseFixedSize is set.
+        /// The fixed font size is stored as given, whether or not ParametersTextFontUseFixedSize
+        /// is set. A size of zero or less is reported as a warning but not rejected.
         /// </summary>
         public int ParametersTextFontUserSelectedFixedSize
         {
-            get => model.ParametersTextFontUserSelectedFixedSize; set => model.ParametersTextFontUserSelectedFixedSize = value;
+            get => model.ParametersTextFontUserSelectedFixedSize;
+            set
+            {
+                model.ParametersTextFontUserSelectedFixedSize = value;
+                if (value <= 0)
+                {
+                    Log.TraceEvent(TraceEventType.Warning, ValueEventId,
+                        $"{nameof(ParametersTextFontUserSelectedFixedSize)} was stored as {value}.");
+                }
+            }
         }
 
         public bool DisplayShowGrid
@@ -224,10 +262,28 @@
         /// </summary>
         public void ShowSelectedParameterProperties()
         {
+            Log.TraceEvent(TraceEventType.Information, CommandEventId,
+                $"Forwarding {nameof(ShowSelectedParameterProperties)} to {DescribeInstance(properties)}.");
             properties.ShowSelectedParameterProperties();
         }
 
-        public int PaddingColumns { get => model.PaddingColumns; set => model.PaddingColumns = value; }
+        /// <summary>
+        /// Stored as given. A negative value is reported as a warning but not rejected.
+        /// </summary>
+        public int PaddingColumns
+        {
+            get => model.PaddingColumns;
+            set
+            {
+                model.PaddingColumns = value;
+                if (value < 0)
+                {
+                    Log.TraceEvent(TraceEventType.Warning, ValueEventId,
+                        $"{nameof(PaddingColumns)} was stored as {value}.");
+                }
+            }
+        }
+
         public System.Windows.Thickness PaddingDisplayBorder { get => model.PaddingDisplayBorder; set => model.PaddingDisplayBorder = value; }
         public System.Windows.Thickness PaddingDisplayItem { get => model.PaddingDisplayItem; set => model.PaddingDisplayItem = value; }
         /// <summary>
@@ -244,7 +300,106 @@
         {
             // Only the reference is replaced. Values set through this wrapper on the previous
             // model stay on that model and are not carried over.
+            CommonNumericProperties previous = model;
             model = commonNumericProperties;
+            TraceModelChange(previous, commonNumericProperties);
+        }
+
+        /// <summary>
+        /// Reports a model change. The options are compared only when the entry would be written.
+        /// </summary>
+        private static void TraceModelChange(CommonNumericProperties previous, CommonNumericProperties next)
+        {
+            if (next == null)
+            {
+                Log.TraceEvent(TraceEventType.Warning, ModelEventId,
+                    "Model set to null; display properties cannot be used until another model is supplied.");
+                return;
+            }
+
+            if (ReferenceEquals(previous, next))
+            {
+                Log.TraceEvent(TraceEventType.Verbose, ModelEventId, $"Model {DescribeInstance(next)} supplied again.");
+                return;
+            }
+
+            if (!Log.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            if (previous == null)
+            {
+                Log.TraceEvent(TraceEventType.Information, ModelEventId, $"Model {DescribeInstance(next)} supplied; none was held before.");
+                return;
+            }
+
+            List<string> differences = FindDifferences(previous, next);
+            string summary = differences.Count == 0 ? "no option differs" : string.Join("; ", differences);
+            Log.TraceEvent(TraceEventType.Information, ModelEventId,
+                $"Model {DescribeInstance(previous)} replaced by {DescribeInstance(next)}: {summary}.");
+        }
+
+        /// <summary>
+        /// Lists every option that reads differently on the two models. A property added to this
+        /// wrapper should be added here as well.
+        /// </summary>
+        private static List<string> FindDifferences(CommonNumericProperties previous, CommonNumericProperties next)
+        {
+            var found = new List<string>();
+            AddDifference(found, nameof(ParametersTextNameAlignment), previous.ParametersTextNameAlignment, next.ParametersTextNameAlignment);
+            AddDifference(found, nameof(ParametersTextValueAlignment), previous.ParametersTextValueAlignment, next.ParametersTextValueAlignment);
+            AddDifference(found, nameof(ParametersTextUseSingleColour), previous.ParametersTextUseSingleColour, next.ParametersTextUseSingleColour);
+            AddDifference(found, nameof(ParametersTextApplyWarningColourToText), previous.ParametersTextApplyWarningColourToText, next.ParametersTextApplyWarningColourToText);
+            AddDifference(found, nameof(ParametersTextApplyCriticalColourToText), previous.ParametersTextApplyCriticalColourToText, next.ParametersTextApplyCriticalColourToText);
+            AddDifference(found, nameof(DisplayBackgroundColourApplyWarningAndCritical), previous.DisplayBackgroundColourApplyWarningAndCritical, next.DisplayBackgroundColourApplyWarningAndCritical);
+            AddDifference(found, nameof(ParameterBackgroundColourUseParameterForegroundColour), previous.ParameterBackgroundColourUseParameterForegroundColour, next.ParameterBackgroundColourUseParameterForegroundColour);
+            AddDifference(found, nameof(ParametersTextSingleColour), previous.ParametersTextSingleColour, next.ParametersTextSingleColour);
+            AddDifference(found, nameof(ParametersColourCritical), previous.ParametersColourCritical, next.ParametersColourCritical);
+            AddDifference(found, nameof(ParametersColourWarning), previous.ParametersColourWarning, next.ParametersColourWarning);
+            AddDifference(found, nameof(SelectedItemsBackgroundColour), previous.SelectedItemsBackgroundColour, next.SelectedItemsBackgroundColour);
+            AddDifference(found, nameof(BackgroundColor), previous.BackgroundColor, next.BackgroundColor);
+            AddDifference(found, nameof(SelectedItemsForegroundColour), previous.SelectedItemsForegroundColour, next.SelectedItemsForegroundColour);
+            AddDifference(found, nameof(SelectedItemsUseParameterForegroundColour), previous.SelectedItemsUseParameterForegroundColour, next.SelectedItemsUseParameterForegroundColour);
+            AddDifference(found, nameof(ParametersTextShowName), previous.ParametersTextShowName, next.ParametersTextShowName);
+            AddDifference(found, nameof(ParametersTextShowDescription), previous.ParametersTextShowDescription, next.ParametersTextShowDescription);
+            AddDifference(found, nameof(ParametersTextShowStatusIndicator), previous.ParametersTextShowStatusIndicator, next.ParametersTextShowStatusIndicator);
+            AddDifference(found, nameof(ParametersTextShowValue), previous.ParametersTextShowValue, next.ParametersTextShowValue);
+            AddDifference(found, nameof(ParametersTextShowUnits), previous.ParametersTextShowUnits, next.ParametersTextShowUnits);
+            AddDifference(found, nameof(ParametersTextShowSigns), previous.ParametersTextShowSigns, next.ParametersTextShowSigns);
+            AddDifference(found, nameof(ParametersTextShowCriticalIndicator), previous.ParametersTextShowCriticalIndicator, next.ParametersTextShowCriticalIndicator);
+            AddDifference(found, nameof(ParametersTextShowWarningIndicator), previous.ParametersTextShowWarningIndicator, next.ParametersTextShowWarningIndicator);
+            AddDifference(found, nameof(ParametersTextShowUpIndicator), previous.ParametersTextShowUpIndicator, next.ParametersTextShowUpIndicator);
+            AddDifference(found, nameof(ParametersTextShowDownIndicator), previous.ParametersTextShowDownIndicator, next.ParametersTextShowDownIndicator);
+            AddDifference(found, nameof(AutoDataRefreshRateHz), previous.AutoDataRefreshRateHz, next.AutoDataRefreshRateHz);
+            AddDifference(found, nameof(ParametersValueFormattingShowLeadingHexZeroX), previous.ParametersValueFormattingShowLeadingHexZeroX, next.ParametersValueFormattingShowLeadingHexZeroX);
+            AddDifference(found, nameof(ParametersTextFontFamily), previous.ParametersTextFontFamily, next.ParametersTextFontFamily);
+            AddDifference(found, nameof(ParametersTextFontUseFixedSize), previous.ParametersTextFontUseFixedSize, next.ParametersTextFontUseFixedSize);
+            AddDifference(found, nameof(ParametersTextFontUserSelectedFixedSize), previous.ParametersTextFontUserSelectedFixedSize, next.ParametersTextFontUserSelectedFixedSize);
+            AddDifference(found, nameof(DisplayShowGrid), previous.DisplayShowGrid, next.DisplayShowGrid);
+            AddDifference(found, nameof(DisplayGridColour), previous.DisplayGridColour, next.DisplayGridColour);
+            AddDifference(found, nameof(PaddingColumns), previous.PaddingColumns, next.PaddingColumns);
+            AddDifference(found, nameof(PaddingDisplayBorder), previous.PaddingDisplayBorder, next.PaddingDisplayBorder);
+            AddDifference(found, nameof(PaddingDisplayItem), previous.PaddingDisplayItem, next.PaddingDisplayItem);
+            // The view is compared by identity, so its own ToString is never called.
+            AddDifference(found, nameof(View), DescribeInstance(previous.View), DescribeInstance(next.View));
+            return found;
+        }
+
+        private static void AddDifference(List<string> found, string name, object previous, object next)
+        {
+            if (!object.Equals(previous, next))
+            {
+                found.Add($"{name}: {previous ?? "null"} -> {next ?? "null"}");
+            }
+        }
+
+        /// <summary>
+        /// Names an object by type and identity, which tells two instances of one type apart.
+        /// </summary>
+        private static string DescribeInstance(object instance)
+        {
+            return instance == null ? "null" : $"{instance.GetType().Name}#{RuntimeHelpers.GetHashCode(instance):X}";
         }
     }
 }
